The demon hunter setup in EnableDemonhunters is written out by hand for every case. Each of the four group1 positions repeats the same finished check, marker removal and marker move, with only the box name differing, and groups 5 and 6 repeat the same nine placement calls. Adding a position or correcting the rule means changing several copies that can easily drift apart. Please restructure it so that each rule is stated once and each position or group only says what is particular to it. What happens in the game must stay exactly as it is, including the order of the calls.

EnableDemonhunters reads ch3_dhunter01_pos and switches on it. For 2, 3, 4 and 6 the body is the same each time: if ch3_dhunter01 is 3, destroy the demonhunter_areamarker_group1 object and leave the switch; otherwise look up that marker and a box, and copy the box's position onto the marker when both lookups succeed. The only thing that varies between the four bodies is the box name.

Groups 5 and 6 have the same trouble in another shape. In the branch where the hunters are placed, nine calls teleport three actors, enable them and set their start positions. The nine calls for group 6 are those for group 5 with 05 replaced by 06, both in the actor names and in the box names.

None of this misbehaves as far as I can tell from the lines themselves. The cost is in maintenance. If the finished rule for group1 changes, four copies need the same correction, and a missed one shows up only when the quest happens to hold that position. A mistyped digit in one of eighteen placement calls would be just as quiet, because a hunter would simply start from the wrong box.

For group1 I want one private method, PlaceGroup1Marker, that takes the box name and holds the whole rule. Each case then becomes a single call followed by its break. The switch stays, because the mapping from position to box is exactly what it expresses well, and its default still has a different job: it destroys the marker without asking about ch3_dhunter01 at all.

I consider building the box name from a short area word instead, since three of the names follow ch3_tay_dhunt01hidd_box01, ch3_tay_dhunt01dura_box01 and ch3_tay_dhunt01ceno_box01. The fourth is ch3_tay2_dhunt01tay_box01, with tay2 where the others have tay. A pattern would need an exception for position 6, so passing the full name is both shorter and safer. It also keeps those four names searchable as whole strings.

A dictionary from position to box name is another candidate. It would replace the switch with a lookup plus a fallback for positions that are missing from it, and the gain over four two-line cases is small. The three comment lines above the switch also describe the behaviour in terms of positions and remain accurate with the switch in place, so I leave that structure alone.

For groups 5 and 6 the names really are regular. The actors end in main, 2 and 3, and the matching boxes end in box01, box02 and box03. So PlaceHunterGroup takes only the two digits of the group and builds both names, with the three actor endings held in a static array whose order gives the box number. The price is that a search for a full actor name no longer lands in this method, so I put a worked example of the built names in a comment above it.

The order of the calls deserves care. Today all three hunters are teleported before any of them is enabled, and the start positions come after that. One loop doing all three calls per hunter would be shorter, but it would enable the first hunter while the other two have not yet been moved. Whether that matters depends on what the enabling does, which I would have to check, so I keep three loops and the sequence is identical to the present one.

Take position 3 with ch3_dhunter01 at 1. The present case fails the comparison with 3, fetches demonhunter_areamarker_group1 and ch3_tay_dhunt01dura_box01, and sets the marker's position to the box's. Under the new lines the same case calls PlaceGroup1Marker with ch3_tay_dhunt01dura_box01, which makes the same comparison, the same two lookups in the same order and the same assignment. With position 6 and ch3_dhunter01 at 3, both versions destroy the marker and never look up ch3_tay2_dhunt01tay_box01.

For group 5, the first pass of the first loop joins taymurian_demonhunter_05_ with main and ch3_tay_dhunt05_box0 with 1, giving taymurian_demonhunter_05_main and ch3_tay_dhunt05_box01, which is the first teleport made today. The third pass gives taymurian_demonhunter_05_3 and ch3_tay_dhunt05_box03. The box number is the index plus one, and that sum needs its parentheses, because otherwise the string concatenation would append the index and the one as separate digits.

The edge cases keep their present results. If either the marker or the box is missing while group1 is unfinished, the marker stays where it is, because both null comparisons move into the new method together with the comment explaining them. If the marker is missing when it should be destroyed, reading gameObject from the lookup result fails just as it does now. That is a separate question from the duplication, and I do not want to mix a change of behaviour into this one.

The two locals helper1 and helper2 exist only to serve the four cases, so they go away, and the new method uses marker and box, which say what each one holds. The position itself stays in questHelperState, because the condition guarding the back helper at the end of the method still compares it with 0, 1 and 5. The header comment gains a sentence about the two new methods so that the overview at the top stays useful.

Callers should notice nothing. A start trigger casts Game.Instance.mapScript to ch3_tw2_mapscript and calls EnableDemonhunters on it, and the launcher registers the class by its type. So the class name, the constructor and the public method without parameters all stay as they are, while the two new methods and the array are private.

A test should pin down the calls rather than the structure. With a recording stand-in for the script calls, I would run positions 2, 3, 4 and 6 with ch3_dhunter01 both at 3 and below it, and check the box that is looked up or the marker that is destroyed. For groups 5 and 6 in an unfinished state, I would compare the full sequence of nine calls each, with names and order, since a wrong index or merged loops would show up there first.

@@ -4,7 +4,8 @@
  * and the wood miniboss, applies the hidden gate's broken stage from hiddengate_counter, and shows
  * or hides the glade travel point from tw2_charmparticles. OnPlayersChanged makes the hidden gate
  * damageable only for the ironclad_meta character. EnableDemonhunters reads the ch3_dhunter quest
- * states to move, enable or destroy hunter actors and their area markers.
+ * states to move, enable or destroy hunter actors and their area markers. PlaceGroup1Marker holds
+ * the rule for the group1 marker, and PlaceHunterGroup places the three hunters of group 5 or 6.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 
 public class ch3_tw2_mapscript : MapScript
 {
+  // Endings of the three actor names in a hunter group. The order matters: the first hunter belongs
+  // to box01, the second to box02 and the third to box03.
+  private static readonly string[] HunterSuffixes = { "main", "2", "3" };
+
   public ch3_tw2_mapscript()
   {
   }
@@ -92,69 +97,22 @@
   public void EnableDemonhunters()
   {
     int questHelperState = Script.quest.getQuestHelperState("ch3_dhunter01_pos");
-    Helper helper1 = null;
-    Helper helper2 = null;
     // For positions 2, 3, 4 and 6, the group1 marker moves onto that position's box, unless
     // ch3_dhunter01 is 3, in which case the marker is destroyed. Any other position, such as 0, 1
     // or 5, destroys it outright.
     switch (questHelperState)
     {
       case 2:
-        if (Script.quest.getQuestHelperState("ch3_dhunter01") == 3)
-        {
-          Object.Destroy(Script.getHelper("demonhunter_areamarker_group1").gameObject);
-          break;
-        }
-        helper1 = Script.getHelper("demonhunter_areamarker_group1");
-        helper2 = Script.getHelper("ch3_tay_dhunt01hidd_box01");
-        // If either helper lookup returns null, the marker stays where it is.
-        if (helper1 != null && helper2 != null)
-        {
-          helper1.transform.position = helper2.transform.position;
-          break;
-        }
+        this.PlaceGroup1Marker("ch3_tay_dhunt01hidd_box01");
         break;
       case 3:
-        if (Script.quest.getQuestHelperState("ch3_dhunter01") == 3)
-        {
-          Object.Destroy(Script.getHelper("demonhunter_areamarker_group1").gameObject);
-          break;
-        }
-        helper1 = Script.getHelper("demonhunter_areamarker_group1");
-        helper2 = Script.getHelper("ch3_tay_dhunt01dura_box01");
-        if (helper1 != null && helper2 != null)
-        {
-          helper1.transform.position = helper2.transform.position;
-          break;
-        }
+        this.PlaceGroup1Marker("ch3_tay_dhunt01dura_box01");
         break;
       case 4:
-        if (Script.quest.getQuestHelperState("ch3_dhunter01") == 3)
-        {
-          Object.Destroy(Script.getHelper("demonhunter_areamarker_group1").gameObject);
-          break;
-        }
-        helper1 = Script.getHelper("demonhunter_areamarker_group1");
-        helper2 = Script.getHelper("ch3_tay_dhunt01ceno_box01");
-        if (helper1 != null && helper2 != null)
-        {
-          helper1.transform.position = helper2.transform.position;
-          break;
-        }
+        this.PlaceGroup1Marker("ch3_tay_dhunt01ceno_box01");
         break;
       case 6:
-        if (Script.quest.getQuestHelperState("ch3_dhunter01") == 3)
-        {
-          Object.Destroy(Script.getHelper("demonhunter_areamarker_group1").gameObject);
-          break;
-        }
-        helper1 = Script.getHelper("demonhunter_areamarker_group1");
-        helper2 = Script.getHelper("ch3_tay2_dhunt01tay_box01");
-        if (helper1 != null && helper2 != null)
-        {
-          helper1.transform.position = helper2.transform.position;
-          break;
-        }
+        this.PlaceGroup1Marker("ch3_tay2_dhunt01tay_box01");
         break;
       default:
         Object.Destroy(Script.getHelper("demonhunter_areamarker_group1").gameObject);
@@ -168,15 +126,7 @@
     }
     else
     {
-      Script.actor.actorTeleport("taymurian_demonhunter_05_main", "ch3_tay_dhunt05_box01");
-      Script.actor.actorTeleport("taymurian_demonhunter_05_2", "ch3_tay_dhunt05_box02");
-      Script.actor.actorTeleport("taymurian_demonhunter_05_3", "ch3_tay_dhunt05_box03");
-      Script.actor.enableActor(true, "taymurian_demonhunter_05_main");
-      Script.actor.enableActor(true, "taymurian_demonhunter_05_2");
-      Script.actor.enableActor(true, "taymurian_demonhunter_05_3");
-      Script.actor.setStartPosition("taymurian_demonhunter_05_main", "ch3_tay_dhunt05_box01");
-      Script.actor.setStartPosition("taymurian_demonhunter_05_2", "ch3_tay_dhunt05_box02");
-      Script.actor.setStartPosition("taymurian_demonhunter_05_3", "ch3_tay_dhunt05_box03");
+      this.PlaceHunterGroup("05");
     }
     if (Script.quest.getQuestHelperState("ch3_dhunter06") == 3)
     {
@@ -184,15 +134,7 @@
     }
     else
     {
-      Script.actor.actorTeleport("taymurian_demonhunter_06_main", "ch3_tay_dhunt06_box01");
-      Script.actor.actorTeleport("taymurian_demonhunter_06_2", "ch3_tay_dhunt06_box02");
-      Script.actor.actorTeleport("taymurian_demonhunter_06_3", "ch3_tay_dhunt06_box03");
-      Script.actor.enableActor(true, "taymurian_demonhunter_06_main");
-      Script.actor.enableActor(true, "taymurian_demonhunter_06_2");
-      Script.actor.enableActor(true, "taymurian_demonhunter_06_3");
-      Script.actor.setStartPosition("taymurian_demonhunter_06_main", "ch3_tay_dhunt06_box01");
-      Script.actor.setStartPosition("taymurian_demonhunter_06_2", "ch3_tay_dhunt06_box02");
-      Script.actor.setStartPosition("taymurian_demonhunter_06_3", "ch3_tay_dhunt06_box03");
+      this.PlaceHunterGroup("06");
     }
     // The back helper is destroyed only when ch3_dhunter01, 02 and 03 are all 3 and the position
     // is 0, 1 or 5. For example, position 2 keeps it even when all three are done.
@@ -200,4 +142,36 @@
       return;
     Object.Destroy(Script.getHelper("ch3_tw2_demonhunter_backhelper").gameObject);
   }
+
+  // Moves the group1 marker onto the given box, or destroys the marker when ch3_dhunter01 is 3.
+  // The full box name is passed in because the names do not all share one prefix.
+  private void PlaceGroup1Marker(string boxName)
+  {
+    if (Script.quest.getQuestHelperState("ch3_dhunter01") == 3)
+    {
+      Object.Destroy(Script.getHelper("demonhunter_areamarker_group1").gameObject);
+      return;
+    }
+    Helper marker = Script.getHelper("demonhunter_areamarker_group1");
+    Helper box = Script.getHelper(boxName);
+    // If either helper lookup returns null, the marker stays where it is.
+    if (marker != null && box != null)
+      marker.transform.position = box.transform.position;
+  }
+
+  // Places the three hunters of a group given by its two digits. For example, "05" puts
+  // taymurian_demonhunter_05_main on ch3_tay_dhunt05_box01 and taymurian_demonhunter_05_2 on
+  // ch3_tay_dhunt05_box02.
+  private void PlaceHunterGroup(string group)
+  {
+    string hunterPrefix = "taymurian_demonhunter_" + group + "_";
+    string boxPrefix = "ch3_tay_dhunt" + group + "_box0";
+    // The loops stay separate so that every hunter is in place before the first one is enabled.
+    for (int i = 0; i < HunterSuffixes.Length; i++)
+      Script.actor.actorTeleport(hunterPrefix + HunterSuffixes[i], boxPrefix + (i + 1));
+    for (int i = 0; i < HunterSuffixes.Length; i++)
+      Script.actor.enableActor(true, hunterPrefix + HunterSuffixes[i]);
+    for (int i = 0; i < HunterSuffixes.Length; i++)
+      Script.actor.setStartPosition(hunterPrefix + HunterSuffixes[i], boxPrefix + (i + 1));
+  }
 }
